Compound first names are only half normalized. Entering "jean-pierre" or "marie claire" stores "Jean-pierre" or "Marie claire", because only the very first letter is capitalized. These are common first names, and the result is shown in FullName and sent on with the customer record. Each hyphen- or space-separated part of the first name should start with a capital, as the first one does.

The Firstname setter maps null or empty input to an empty string. Any other value goes once through the UppercaseFirstChar extension. That capitalizes the first character of the whole string and probably leaves the rest as typed. Names like "jean-pierre" or "anne marie" therefore keep a lower-case second part. Lastname avoids this because it is fully upper-cased. Firstname cannot be treated that way, since it is meant to read as a normal name. The gap is in the normalization rule itself, so the fix belongs in the setter and not in each screen or message that reads the value.

I route the non-empty case through a small private static helper. It splits the value on spaces and then each word on hyphens. It applies UppercaseFirstChar to every non-empty part and rejoins the pieces with the same separators. Splitting and rejoining this way keeps the input's exact length and separator positions, so double spaces or a trailing hyphen survive unchanged. I skip empty parts so UppercaseFirstChar is only ever called on non-empty strings, which is the same condition the setter already guarantees today. I considered a regex or a StringBuilder loop with IndexOfAny. Nested Split and string.Join need no new using directive, and the whole rule stays readable in a few lines. I keep the null/empty guard in the setter, so the helper never sees null.

Examples: "jean-pierre" is stored today as "Jean-pierre" and afterwards as "Jean-Pierre". With Lastname "dupont", FullName moves from "Jean-pierr. DUPONT" to "Jean-Pierr. DUPONT". "marie claire" becomes "Marie Claire". A single name like "paul" still gives "Paul", exactly as before, because there is only one part. Input " " splits into two empty parts that are left alone, so it is stored as " ", matching today's result when UppercaseFirstChar does not touch a space.

Nothing else in the class changes. Lastname, FullName's 10-character truncation and the DisplayCity flags are untouched. The copy constructor reassigns Firstname through the setter, so it runs the new rule again. That is harmless because the rule is idempotent. The view model's check that Firstname is non-empty behaves as before, since the setter returns an empty string in exactly the same cases. Values read from CustomerData XML also pass through the setter during deserialization, so stored records get the new capitalization when they are loaded. The XML element names and format stay the same. The header comment describes Firstname as passed through UppercaseFirstChar, so it needs updating to say each part is capitalized.

A test should pin down hyphenated and space-separated names, a mixed "anne-marie louise", a single-part name, repeated separators like "jean--luc", and null/empty still giving an empty string. It should also check that running the setter twice, as the copy constructor does, gives the same value.

@@ -1,7 +1,8 @@
 /*
  * Customer record exchanged as CustomerData XML, whose name setters normalize input. Lastname is
- * stored upper-cased and Firstname is passed through UppercaseFirstChar; null or empty input
- * becomes empty. FullName and the DisplayCity flags are computed on read, and a copy constructor
+ * stored upper-cased and each space- or hyphen-separated part of Firstname is passed through
+ * UppercaseFirstChar; null or empty input becomes empty. FullName and the DisplayCity flags are
+ * computed on read, and a copy constructor
  * duplicates the fields into a new instance.
  */
 using ZenraDor.Helpers;
@@ -56,7 +57,7 @@
         public string Firstname
         {
             get { return firstname; }
-            set { firstname = string.IsNullOrEmpty(value) ? string.Empty : value.UppercaseFirstChar(); }
+            set { firstname = string.IsNullOrEmpty(value) ? string.Empty : CapitalizeNameParts(value); }
         }
 
         public string FullName
@@ -112,5 +113,27 @@
         
         #endregion
 
+        /// <summary>
+        /// Capitalizes the first character of every part of a compound first name, parts being
+        /// separated by spaces or hyphens. Separators and empty parts are kept as they are.
+        /// </summary>
+        private static string CapitalizeNameParts(string value)
+        {
+            string[] words = value.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string[] parts = words[i].Split('-');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (parts[j].Length > 0)
+                    {
+                        parts[j] = parts[j].UppercaseFirstChar();
+                    }
+                }
+                words[i] = string.Join("-", parts);
+            }
+            return string.Join(" ", words);
+        }
+
     }
 }
